After a hand, the board is supposed to grey out and leave only the winning community cards bright. `SetAllPokersColoer` promises that the winning cards are set back to white, but nothing can do that. The component does not remember which card each place shows. Callers need one call that takes the winning card ids and highlights only the matching board cards.

`SetAllPokersColoer` turns all five sprites grey, and its summary says the winning ones are then set back to white. The only ways back to white are `SetAllPokersEnable`, which whitens everything, and dealing a card again through `SetPoker`, which whitens the card it shows. `SetPoker` turns a card id into a sprite name through `CardUtility.GetImageById` and then keeps nothing but that name. So a caller holding the winning card ids has no clean way to find which of `spPocker1`..`spPocker5` to brighten. It would have to track the board itself or compare sprite names, and that knowledge belongs in this component.

I will keep the last id given to each place in a five-slot array, filled with -1 at the start. `SetPoker` is the single point every path goes through: `InitInfo`, `ShowFlop`, `UpdateInfo` and, through `InitInfo`, `InitInfoReview`. Recording the id there keeps the array in step whatever order the cards arrive in. `SetPoker` gets a sprite, not an index, so I look its place up with `System.Array.IndexOf` over `GetPokers()`. Changing its signature would touch every call site, and `UpdateInfo` passes `spPocker4` and `spPocker5` directly. The new public method first calls `SetAllPokersColoer` and then whitens each place whose stored id is not negative and appears in the given list. `SetAllPokersColoer`'s summary stays accurate, and existing callers keep working unchanged.

Edge cases: a null list leaves everything grey and does not throw. An undealt place stores -1 and never matches. Winning ids that belong to hole cards simply find no board place. `HideAllPokers` does not reset the stored ids. That is harmless, because a hidden sprite's colour is overwritten with white by `SetPoker` the next time the place is shown. A test should deal a full board and check which sprites end up white, then repeat on a flop-only board.

Example: suppose the board is dealt with ids 5, 17, 30, 44, 51 and the winning list is 17, 44, 8. Today there is no call that yields anything but all grey or all white. With the new method, places two and four are white and places one, three and five are grey. The id 8 matches nothing. With only the flop 5, 17, 30 dealt and winners 17, 44, only place two is white, and places four and five stay hidden.

@@ -53,8 +53,15 @@
         SetAllPokersEnable();
     }
 
+    int[] m_arrCardIds = new int[] { -1, -1, -1, -1, -1 };
+
     void SetPoker(UISprite sp, int iCard)
     {
+        int iIndex = System.Array.IndexOf(GetPokers(), sp);
+        if (iIndex >= 0)
+        {
+            m_arrCardIds[iIndex] = iCard;
+        }
         if (iCard < 0)
         {
             sp.gameObject.SetActive(false);
@@ -73,6 +80,26 @@
         foreach (UISprite sp in GetPokers())
         {
             sp.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Greys every card, then sets the board cards whose ids are in lstWinCards back to white.
+    /// </summary>
+    public void SetWinPokersColor(List<int> lstWinCards)
+    {
+        SetAllPokersColoer();
+        if (lstWinCards == null)
+        {
+            return;
+        }
+        UISprite[] arrPoker = GetPokers();
+        for (int i = 0; i < arrPoker.Length; i++)
+        {
+            if (m_arrCardIds[i] >= 0 && lstWinCards.Contains(m_arrCardIds[i]))
+            {
+                arrPoker[i].color = Color.white;
+            }
         }
     }
 
